A patient recall row carries DateNotified and DateSatisfied, but nothing says where the recall stands. Every screen or report that wants to separate recalls still to be worked from those already notified or closed has to check both dates for empty cells and decide for itself which one wins. Please let a recall report its own state as RecallState, with the values Outstanding, Notified and Satisfied in that order. A satisfied recall counts as Satisfied even if no notification was recorded. The state should also be available through the by-name property lookup and never report as null. Existing properties should keep behaving as they do.

The row exposes three NeoDate columns side by side, DateNotified, DateDue and DateSatisfied, and each getter simply hands back what GetRowValue gives for its column. Two of those dates together describe the progress of a recall: nothing recorded yet, patient notified, or recall satisfied. That conclusion is not drawn anywhere in these members, so a caller has to test both cells for DBNull and settle the precedence alone. Two callers can easily settle it differently, especially for a recall that is satisfied without ever being notified.

The getters themselves are a poor basis for the decision. They return a NeoDate and pass false as the second argument to GetRowValue, and what that yields for an empty cell is decided in the base class, so I would have to check it there before relying on it. GetProperty shows the dependable test: it compares the raw cell with System.DBNull.Value and returns null for an empty DateSatisfied. I use that same raw comparison, which means I never need to compare NeoDate values or guess at a sentinel date.

I want one property, RecallState, returning a small enum. Two booleans, one per date, would be shorter, but they would leave the caller holding the precedence question, which is the very thing I want answered once. A string would be easy to misspell and would sort alphabetically. An enum numbered Outstanding 0, Notified 1 and Satisfied 2 follows the progress of the recall, so boxed values compare in that order. The name ViewPatientRecallState keeps the type tied to this view and makes a clash with some other recall type in the namespace unlikely.

Take a row where DateNotified holds 3 March and DateSatisfied is DBNull. Today GetProperty("DateNotified") gives the boxed date and GetProperty("DateSatisfied") gives null, and the caller combines them. With the new property, the DateSatisfied test fails, the DateNotified test succeeds, and the result is Notified. Now take a row where DateSatisfied holds a date and DateNotified is DBNull. A caller that looks at the notification first takes it for an untouched recall; RecallState checks DateSatisfied first and returns Satisfied. With both cells empty it returns Outstanding, and with both filled it returns Satisfied.

The state depends on two cells, so both should be read from the same state of the row. Calling IsDBNullValue twice would take the read lock twice, and a writer could slip in between. I therefore do both comparisons inside a single PerformUsingReadLock callback keyed by emap.TableName, the same call IsDBNullValue already makes. DateDue stays out of it on purpose: whether a recall is overdue depends on today's date, and that is a separate question from which steps have been recorded.

Name-based access has to know the new member as well. GetProperty gets a RecallState case that returns the boxed enum without a null branch, since the state always has a value. Sorting by property name probably goes through GetProperty, in which case sorting on the state follows from that, though I should confirm it. IsDBNullValue gets an explicit case returning false, so the answer is stated deliberately and does not rest on how unknown names are treated. That case must not call the RecallState getter, because the switch already runs inside the read lock and there is no reason to enter it again.

Some comments stop being true along the way. The header lists which members read under the lock and says GetProperty does not take it; asking GetProperty for RecallState now goes through a getter that does, so the header has to say so. The remarks on IsDBNullValue, that the switch has one case per column and that each case compares a raw cell, also need to allow for the derived name. The existing date getters and their cases keep their code. The edit control for patient recalls, which loads one of these objects through the factory's FindObject, only gains a member it can read.

Tests should pin down the four combinations of empty and filled DateNotified and DateSatisfied, with the satisfied but never notified row as the most important one. They should also check that GetProperty("RecallState") equals the property, that IsDBNullValue("RecallState") is false even when both dates are empty, and that the enum values keep their order. One thing worth a look beyond that is any grid that builds its columns from public properties, since it would probably pick up the new one.

@@ -4,9 +4,10 @@
  * to local time, and answers DBNull checks, a completeness test and lookups of a property by its
  * name. ViewPatientRecallRelation copies the members of a named relation into new typed lists, and
  * ViewPatientRecallFactory loads instances by Guid, by qualifier or by stored procedure.
- * IsDBNullValue and CreateDateTimeNull read the row under a read lock keyed by emap.TableName,
- * while IsComplete and GetProperty read it without taking that lock. No property in this file has
- * a setter.
+ * IsDBNullValue, CreateDateTimeNull and RecallState read the row under a read lock keyed by
+ * emap.TableName, while IsComplete and GetProperty read it without taking that lock, except that
+ * GetProperty reaches RecallState through its locking getter. No property in this file has a
+ * setter.
  */
 using System.Diagnostics.CodeAnalysis;
 using cyviRix.Prm.BusinessObject;
@@ -14,6 +15,19 @@
 using Neo.Core;
 
 namespace cyviRix.Prm.BusinessObject {
+	/// <summary>
+	/// How far a patient recall has come. The values are numbered in the order a recall normally
+	/// passes through them, so comparing two states follows that order.
+	/// </summary>
+	public enum ViewPatientRecallState {
+		/// <summary>Neither a notification nor a satisfied date is recorded.</summary>
+		Outstanding = 0,
+		/// <summary>A notification date is recorded, but no satisfied date.</summary>
+		Notified = 1,
+		/// <summary>A satisfied date is recorded, with or without a notification.</summary>
+		Satisfied = 2
+	}
+
 	[ExcludeFromCodeCoverage]
 	public class ViewPatientRecallBase : EntityObject<ViewPatientRecall> {
 		
@@ -128,6 +142,23 @@
 			get { return GetRowValue<Neo.Core.NeoDate>("DateSatisfied", false); }
 		}
 		
+		/// <summary>
+		/// Derived from which of DateSatisfied and DateNotified hold a value; it is not a column of
+		/// its own. DateSatisfied wins, so a recall satisfied without a notification is Satisfied.
+		/// DateDue plays no part.
+		/// </summary>
+		public virtual ViewPatientRecallState RecallState {
+			get {
+				// Both cells are checked inside one read-lock callback, so they belong to the same
+				// state of the row.
+				return this.Context.EntityObjectLock.PerformUsingReadLock<ViewPatientRecallState>(emap.TableName, () => {
+					if (base.Row["DateSatisfied"] != System.DBNull.Value) return ViewPatientRecallState.Satisfied;
+					if (base.Row["DateNotified"] != System.DBNull.Value) return ViewPatientRecallState.Notified;
+					return ViewPatientRecallState.Outstanding;
+				});
+			}
+		}
+		
 		public virtual string Name {
 			get { return GetRowValue<string>("Name", false); }
 		}
@@ -275,14 +306,16 @@
 		}
 
 		/// <summary>
-		/// The switch has one case per column. C# matches switch strings by exact, ordinal
+		/// The switch has one case per column, plus one for the derived RecallState, which is never
+		/// null. C# matches switch strings by exact, ordinal
 		/// comparison, so "patientuid" does not match "PatientUid". The check runs inside the
 		/// table's read lock.
 		/// </summary>
 		public override bool IsDBNullValue(string propName) {
 			return this.Context.EntityObjectLock.PerformUsingReadLock<bool>(emap.TableName, () => {
 			switch(propName) {
-				// Each case compares the raw row cell with DBNull.Value, so it sees the stored
+				case "RecallState":	return false;
+				// Each case below compares the raw row cell with DBNull.Value, so it sees the stored
 				// value before any GetRowValue or local-time handling.
 				case "PatientRecallUid":	return base.Row["PatientRecallUid"] == System.DBNull.Value;
 				case "PatientUid":	return base.Row["PatientUid"] == System.DBNull.Value;
@@ -394,6 +427,8 @@
 				case "DateNotified": return (base.Row["DateNotified"] == System.DBNull.Value ? null : (object)DateNotified);
 				case "DateDue": return (base.Row["DateDue"] == System.DBNull.Value ? null : (object)DateDue);
 				case "DateSatisfied": return (base.Row["DateSatisfied"] == System.DBNull.Value ? null : (object)DateSatisfied);
+				// Derived from the two dates and always set, so there is no DBNull check.
+				case "RecallState": return RecallState;
 				case "Name": return (base.Row["Name"] == System.DBNull.Value ? null : (object)Name);
 				case "HMRule": return (base.Row["HMRule"] == System.DBNull.Value ? null : (object)HMRule);
 				case "PreferredContactMethod": return (base.Row["PreferredContactMethod"] == System.DBNull.Value ? null : (object)PreferredContactMethod);
